The DataRowChangeEventArgs wrapper repeats itself. Two constructors each set the wrapped object on their own, and the conversion to ClrObject is spelled out both in the implicit operator and in the method COM clients call, so a later fix to one can miss the other. Give each step a single home, with the same results for every caller and no change to the COM surface.

The wrapper has one field, _DataRowChangeEventArgs, and two constructors write it directly: the one that takes an existing System.Data object, and the one that takes a row and an action and builds a new object. The constructor that takes EventArgs already delegates with :this(...). On the way out, the implicit operator to ClrObject and the AsClrObject method both pass the same field to ClrUtils.AsClrObject. Nothing is wrong in the results today. The weakness is that one rule lives in two places, and nothing forces the two to stay equal.

I let the row-and-action constructor delegate in the form the EventArgs constructor already uses. It still builds the System.Data object from the same two arguments, and overload resolution picks the wrapping constructor because the argument has exactly its parameter type. With a single assignment left, the field can be readonly, so the compiler guards what the comment only promises. That comment says the field is assigned in the constructors, plural, so it has to be reworded. For the outward conversion I make the operator call AsClrObject rather than the reverse. The method has a dispatch ID and is what automation clients reach, so it is the natural owner, and an operator calling a named method reads better than a method relying on a hidden conversion of this.

Both outgoing operators hold a null test around a single member access, which is what the null-conditional operator expresses, so I use it in both. It needs C# 6 or later, which the project probably has, but the language version still has to be checked. The incoming operators call a constructor instead of a member on their argument, so that form does not fit them and they keep their explicit test. I also considered a shared generic helper for the null test, but it would need a delegate per operator and would be longer than what it replaces.

Take a row and DataRowAction.Change. Today the constructor stores new System.Data.DataRowChangeEventArgs(row, action) itself; afterwards the wrapping constructor stores that same new object, and Action still reads Change. Take a null wrapper assigned to a ClrObject variable: the present ternary gives null, and the null-conditional call gives null too. The subtler case is a non-null wrapper built around null. Today the operator passes that null field to ClrUtils.AsClrObject, and through the method it passes exactly the same value, so whatever comes back, or is thrown, is unchanged.

No public signature or dispatch ID moves, and DataRowChangeEventHandler, which takes this type as its second parameter, compiles as before. A test should pin down that a wrapper built from a row and an action reports that action, that a null wrapper converts to null both as a ClrObject and as the System.Data type, and that a wrapper around an existing object converts back to that same reference. It should also compare the operator with AsClrObject for one wrapper, checking that both results unwrap to the same underlying object.

@@ -15,22 +15,24 @@
     public class DataRowChangeEventArgs : IClrObject
     {
         /// <summary>
-        /// The only state, assigned only in the constructors and read by every member, so a wrapper
-        /// built around null throws NullReferenceException on its first member call.
+        /// The only state, assigned once in the wrapping constructor that the other constructors
+        /// delegate to, and read by every member, so a wrapper built around null throws
+        /// NullReferenceException on its first member call.
         /// </summary>
-        System.Data.DataRowChangeEventArgs _DataRowChangeEventArgs;
+        readonly System.Data.DataRowChangeEventArgs _DataRowChangeEventArgs;
         public DataRowChangeEventArgs(System.Data.DataRowChangeEventArgs dataRowChangeEventArgs)
         {
             this._DataRowChangeEventArgs = dataRowChangeEventArgs;
         }
 
         /// <summary>
-        /// Creates a new underlying event args instead of wrapping an existing one; row is handed
-        /// over where the System.Data constructor expects a System.Data.DataRow.
+        /// Creates a new underlying event args instead of wrapping an existing one, then delegates
+        /// to the wrapping constructor; row is handed over where the System.Data constructor
+        /// expects a System.Data.DataRow.
         /// </summary>
-        public DataRowChangeEventArgs(DataRow row, System.Data.DataRowAction action)
+        public DataRowChangeEventArgs(DataRow row, System.Data.DataRowAction action) :this(new System.Data.DataRowChangeEventArgs(row, action))
         {
-            this._DataRowChangeEventArgs = new System.Data.DataRowChangeEventArgs(row, action);
+            
         }
         /// <summary>
         /// Takes the EventArgs wrapper, recovers the underlying DataRowChangeEventArgs through
@@ -51,9 +53,7 @@
 
         public static implicit operator System.Data.DataRowChangeEventArgs(DataRowChangeEventArgs dataRowChangeEventArgs)
         {
-            return dataRowChangeEventArgs == null
-                ? null
-                : dataRowChangeEventArgs._DataRowChangeEventArgs;
+            return dataRowChangeEventArgs?._DataRowChangeEventArgs;
         }
 
         /// <summary>
@@ -67,11 +67,13 @@
                 : new DataRowChangeEventArgs(VallaRel.Common.ClrUtils.UnwrapObject(rObject) as System.Data.DataRowChangeEventArgs);
         }
 
+        /// <summary>
+        /// A null wrapper gives null; any other wrapper, including one built around null, is
+        /// converted by AsClrObject.
+        /// </summary>
         public static implicit operator ClrObject(DataRowChangeEventArgs dataRowChangeEventArgs)
         {
-            return dataRowChangeEventArgs == null
-                ? null
-                : VallaRel.Common.ClrUtils.AsClrObject(dataRowChangeEventArgs._DataRowChangeEventArgs);
+            return dataRowChangeEventArgs?.AsClrObject();
         }
 
         [DispId(0)]
@@ -172,6 +174,7 @@
         [DispId(11)]
         public ClrObject AsClrObject()
         {
+            // Also serves the implicit conversion to ClrObject.
             return VallaRel.Common.ClrUtils.AsClrObject(this._DataRowChangeEventArgs);
         }
     }
